Siguiente on the bank deposit page promises that the payments step starts empty, but it does not check this. If the pending movements cannot be loaded, the page treats that as "no movements" and opens the payments page anyway, so earlier movements stay pending and end up in the new deposit. A failing call during the clean-up escapes the click handler and leaves the flow half done, with no message shown. A second click during the clean-up starts a second pass.

Siguiente should open the payments page only when no pending payments remain. Otherwise it should show the processing error and stay where it is.

Today SiguienteClick checks the account, saves the account and note to local storage, removes the stored coupon ids and then deletes every movement returned by a GET of api/pagos/movimientos. After that it navigates to /pagos-deposito with no condition. Its own comment gives the reason for the deletion: the payments step has to start empty so that only what is entered there goes into this deposit. The method does nothing to make sure that is true.

The first weak point is the `?? new()` on the GET. The same pattern sits on the accounts load, which suggests that DataService probably returns null when a request fails rather than throwing. A failed read of the movements therefore becomes an empty list. The loop deletes nothing and the user is sent on. Take two movements, 5 and 9, still pending from an abandoned attempt, and a read that returns null. Today that gives zero deletions and a navigation to /pagos-deposito. Both movements are still pending there, and when the user comes back with deposito_ready set, ConfirmarDeposito posts a deposit that, going by the class summary, covers the pending payments. So 5 and 9 are silently included.

The second weak point is that DeleteAsync is awaited without looking at any outcome. A delete that does not take effect goes unnoticed in the same way. The third is that nothing in SiguienteClick is guarded. If the GET or a delete throws, the exception leaves the event handler. By then the account and note have been saved and the coupon ids removed. Some movements may be gone and some not, there is no navigation, and errorVisible is left false, so the user gets no message from this page. Finally, isProcessing is never set here. The clean-up can take one request per movement, and a second click during that time starts another pass that deletes and navigates over the first.

I want Siguiente to open the payments page only once the pending list has been read and confirmed empty. I move the clean-up into a helper that returns a bool. It reads the movements and returns false on null. It deletes each one and then reads the movements again. It returns true only when that second read is non-null and has a Count of 0. The second read is how I detect a delete that did not take effect. The file only awaits DeleteAsync as a statement, and I do not want to rely on a return value it has never used.

I considered only replacing `?? new()` with a null check. That still trusts every delete and still lets exceptions escape. The re-read costs one extra request per click, which is cheap next to one request per deleted movement. I also considered keeping the coupon removal and storage writes after the check, but their order does not matter. After a failure the user stays on this page, and the next successful Siguiente overwrites the account and note and clears the coupons again. So I leave them where they are.

For the user-facing side I follow ConfirmarDeposito. isProcessing is set and StateHasChanged is called before the work, so the processing state shows while the requests run. Any failure, whether a null read, movements left over or a thrown exception, shows L.T("depositoBancario.errorProcesar"), the message ConfirmarDeposito already uses for a failed post. As there, a thrown exception shows the generic text, not the exception's message. The failure tail in ConfirmarDeposito is errorMessage, errorVisible = true, isProcessing = false and StateHasChanged. I pull that into a small MostrarError helper so both methods show errors the same way and reset the processing state in the same order. ConfirmarDeposito keeps its results exactly. The response's Error, or the generic text, still goes through the same four steps.

A guard `if (isProcessing) return;` at the top of SiguienteClick makes repeated clicks harmless. It also ignores Siguiente while ConfirmarDeposito is posting on return from the payments page, which is the right outcome too. The guard sits before the account check, so a click during processing does not overwrite errorMessage. On success, isProcessing stays true as the page navigates away, just as in ConfirmarDeposito's success branch. NavigateTo stays outside the try, so the catch covers only the storage and DataService calls.

There is one edge case to keep in mind. If the movements endpoint ever answers null for an empty list instead of an empty array, the new check would refuse every Siguiente. The cuentas load suggests null probably only means failure, but that still has to be checked against the service. With two movements where every call succeeds, the first read gives [5, 9], both deletes run, the second read gives an empty list, and the user lands on /pagos-deposito as before. If the delete of 9 quietly fails, the second read gives [9], Count is 1, the error shows, isProcessing is false again and there is no navigation.

The comments need mending. The file header says SiguienteClick deletes the pending movements and opens /pagos-deposito, and the class summary says it empties them and opens the page. Both now need the condition that the page opens only once none are left. The header should also say that the error is shown otherwise. The inline comment about the payments step starting empty gets a sentence saying the page opens only when that really holds.

A test should render the page with a data service whose movements GET returns null. It should then set an account, invoke Siguiente and assert that no navigation to /pagos-deposito happened and that the processing error is visible. A second case returns the same non-empty list on both reads and expects the same result. A third returns a list and then an empty list and expects the navigation. A stub that throws on DeleteAsync should leave the page rendered with the error and not surface an unhandled exception.

@@ -1,7 +1,9 @@
 /*
  * Records a bank deposit across a round trip to the payments page. SiguienteClick checks that an
  * account is chosen, stores the account and note in local storage, clears the stored coupon ids,
- * deletes every pending payment movement and opens /pagos-deposito. When the page loads again with
+ * deletes every pending payment movement and opens /pagos-deposito only once a fresh read of the
+ * movements finds none left. If the movements cannot be read, a deletion fails or any remain, the
+ * processing error is shown and the page stays where it is. When the page loads again with
  * deposito_ready set to "1", it removes that flag and posts the deposit with the stored account,
  * note and coupon ids. On success the stored keys are removed and it opens /depositos-bancarios;
  * otherwise the error is shown.
@@ -16,8 +18,9 @@
 
 /// <summary>
 /// A bank deposit, in two passes: Siguiente keeps the account and note in local storage, empties
-/// the pending payments and opens /pagos-deposito; back from it with deposito_ready = "1", the
-/// page, once loaded, posts the deposit of the pending payments with the coupons CuponesDeposito kept
+/// the pending payments and, only once none are left, opens /pagos-deposito; back from it with
+/// deposito_ready = "1", the page, once loaded, posts the deposit of the pending payments with the
+/// coupons CuponesDeposito kept
 /// (deposito_cupones_ids).
 /// </summary>
 public partial class DepositoBancario
@@ -55,18 +58,37 @@
 
     private async Task SiguienteClick()
     {
+        // A click while the pending payments are still being cleared is ignored, so two passes do
+        // not delete and navigate over each other.
+        if (isProcessing) return;
         // The message is set first and shown only when no account is chosen.
         errorMessage = L.T("depositoBancario.seleccioneCuenta");
         errorVisible = idCuenta == null;
         if (errorVisible) return;
 
-        await LocalStorage.SetItemAsync("deposito_bancario_cuenta", idCuenta);
-        await LocalStorage.SetItemAsync("deposito_bancario_observacion", observacion);
-        // Clearing the coupons and deleting the pending payments makes the payments step start
-        // empty, so only what is entered there goes into this deposit.
-        await LocalStorage.RemoveItemAsync("deposito_cupones_ids");
-        foreach (var pago in await DataService.GetAsync<List<PagosDeposito.VistaPagoMovimientoDto>>("api/pagos/movimientos") ?? new())
-            await DataService.DeleteAsync($"api/pagos/{pago.Id}");
+        isProcessing = true;
+        // Rendering now shows the processing state while the payments are cleared.
+        StateHasChanged();
+        try
+        {
+            await LocalStorage.SetItemAsync("deposito_bancario_cuenta", idCuenta);
+            await LocalStorage.SetItemAsync("deposito_bancario_observacion", observacion);
+            // Clearing the coupons and deleting the pending payments makes the payments step start
+            // empty, so only what is entered there goes into this deposit. The payments page opens
+            // only when that really holds.
+            await LocalStorage.RemoveItemAsync("deposito_cupones_ids");
+            if (!await VaciarPagosPendientes())
+            {
+                MostrarError(L.T("depositoBancario.errorProcesar"));
+                return;
+            }
+        }
+        catch (Exception)
+        {
+            // A thrown exception shows the generic processing error, not the exception's message.
+            MostrarError(L.T("depositoBancario.errorProcesar"));
+            return;
+        }
         NavigationManager.NavigateTo("/pagos-deposito");
     }
 
@@ -94,13 +116,31 @@
                 NotificationService.Notify(new NotificationMessage { Severity = NotificationSeverity.Success, Summary = L.T("depositoBancario.titulo"), Detail = string.Format(L.T("depositoBancario.exitoNro"), response.Data.Numero) });
                 return;
             }
-            errorMessage = response?.Error ?? L.T("depositoBancario.errorProcesar");
+            MostrarError(response?.Error ?? L.T("depositoBancario.errorProcesar"));
         }
         catch (Exception)
         {
             // A thrown exception shows the generic processing error, not the exception's message.
-            errorMessage = L.T("depositoBancario.errorProcesar");
+            MostrarError(L.T("depositoBancario.errorProcesar"));
         }
+    }
+
+    private async Task<bool> VaciarPagosPendientes()
+    {
+        // A read that gives null is a failure, not an empty list: taking it as "no payments" would
+        // leave earlier movements pending and carry them into this deposit.
+        var pagos = await DataService.GetAsync<List<PagosDeposito.VistaPagoMovimientoDto>>("api/pagos/movimientos");
+        if (pagos == null) return false;
+        foreach (var pago in pagos)
+            await DataService.DeleteAsync($"api/pagos/{pago.Id}");
+        // A deletion that did not go through is caught by reading the movements again.
+        var restantes = await DataService.GetAsync<List<PagosDeposito.VistaPagoMovimientoDto>>("api/pagos/movimientos");
+        return restantes != null && restantes.Count == 0;
+    }
+
+    private void MostrarError(string mensaje)
+    {
+        errorMessage = mensaje;
         errorVisible = true;
         isProcessing = false;
         StateHasChanged();
